When hearts or clubs are the host suit, the remaining suits in the SDH hand are grouped so that two suits of the same colour sit next to each other, which makes them easy to misread. Add an inspector option, off by default, that keeps the non-host suits alternating between black and red for every host colour. Existing scenes must keep their present order.

After the host test, Group numbers the suits in the fixed sequence spade, heart, club, diamond, closing the hole that the host suit leaves. That sequence alternates black and red only while the missing suit is at one of its ends. With a spade host the rest is heart, club, diamond, and with a diamond host it is spade, heart, club; both are fine. Take out a suit from the middle and two suits of one colour meet.

Two examples show it. With a Heart host, a spade gets 1, a club 2 and a diamond 3, so both black suits are neighbours. With a Club host, a spade gets 1, a heart 2 and a diamond 3, so both red suits are. There is a further case: if the host colour is none of the four suits, club and diamond both get 3 and share one group, which cannot alternate either.

I could write a separate order for each host colour, but the existing sequence already alternates when read as a ring, since diamond is followed by spade. Starting just after the host suit and going round therefore always gives alternating colours. The group is (suit - hostSuit + 3) % 4 + 1 on positions in that ring. For a Heart host this gives club 1, diamond 2, spade 3; for a Club host it gives diamond 1, spade 2, heart 3. Spade and Diamond hosts come out exactly as they do now. When the host colour is not a suit, Array.IndexOf returns -1 and the same formula yields spade 1, heart 2, club 3, diamond 4, so that case needs no branch of its own.

The option is a serialized bool that defaults to false, because some players will be used to the present order and scenes already saved should not shift. With it off, the switch runs as before. The host test still comes first, so host cards stay in group 0 in both modes. Jokers that the host test does not accept are not in the ring and get 5, the same number the class uses for them today. A card of the host suit that the host test rejects would land in group 4, after the other suits; that probably never happens, but it does not mix with another suit. All results stay within the range already in use, so the base class, which probably lays groups out in ascending order, should need nothing new. The comment that traces the numbers per suit has to say that it describes the default order only.

A test should pin down the three non-host suits for each of the four host suits with the option on, checking that neighbouring groups differ in colour and that the numbers are 1 to 3. It should also cover a joker host colour giving four distinct groups, a host card staying at 0, and the Heart and Club hosts keeping today's numbers with the option off.

@@ -24,6 +24,28 @@
         [SerializeField]
         private HostInfo hostInfo;
 
+        [SerializeField]
+        [Tooltip("Order the non-host suits so that black and red always alternate.")]
+        private bool alternateSuitColors = false;
+
+        // Read as a ring, neighbouring suits always differ in color, diamond and spade included.
+        private static readonly TCardColor[] suitRing =
+        {
+            TCardColor.ccSpade, TCardColor.ccHeart, TCardColor.ccClub, TCardColor.ccDiamond
+        };
+
+        private int AlternatingGroup(TCardColor color)
+        {
+            var suit = Array.IndexOf(suitRing, color);
+            if (suit == -1)
+                return 5;
+
+            // Start right after the host suit and go round the ring: the other suits get 1 to 3.
+            // A host color outside the ring has index -1, which gives the four suits 1 to 4.
+            var hostSuit = Array.IndexOf(suitRing, hostInfo.hostColor);
+            return (suit - hostSuit + 3) % 4 + 1;
+        }
+
         public override int Group(CardSpriteBase card)
         {
             // The host test comes before the suit test, so a host card of any suit lands in group
@@ -31,10 +53,14 @@
             if (hostInfo.IsHost((TCardNo)card.Value))
                 return 0;
 
-            // Traced per suit: Spade is always 1; Heart is 1 when the host is Spade, else 2; Club
-            // is 2 when the host is Spade or Heart, else 3; Diamond is 4 when the host is Diamond,
-            // else 3. With a Club host, for example: spade 1, heart 2, club 3, diamond 3.
-            switch (CardsCommon.cardNoToCardColor[card.Value])
+            var color = CardsCommon.cardNoToCardColor[card.Value];
+            if (alternateSuitColors)
+                return AlternatingGroup(color);
+
+            // Default order, traced per suit: Spade is always 1; Heart is 1 when the host is Spade,
+            // else 2; Club is 2 when the host is Spade or Heart, else 3; Diamond is 4 when the host
+            // is Diamond, else 3. With a Club host, for example: spade 1, heart 2, club 3, diamond 3.
+            switch (color)
             {
                 case TCardColor.ccSpade:
                     return 1;
